An RF calibration input file can only be launched by double-clicking its node. There is no launch command for a menu or button to use, and a double-click on a file with a broken reference does nothing and gives no explanation. Please give the node a launch command that does what a successful double-click does and is enabled only while the launch can go ahead. The node should also offer a short text saying why a launch is not possible, for the UI to display. Double-clicking must behave exactly as it does today, including what it logs.

The node has one way to launch its file, and it sits entirely inside `OnNodeDoubleClicked`. That override checks `IsFileReferenceBroken`, asks the injected controller whether an `IRFCalInputEngine` is available, builds a `RFCalInputFileControlView` and publishes a `QRCT_LaunchRFConfigControl` message. All of it is tied to the gesture. The Diff command is offered as an `ICommand`, so a menu can use it, but launching, which is the main thing one does with such a file, has no equivalent.

The second gap is feedback. When the reference is broken, the outer condition fails and nothing happens; the comment there says as much, nothing is logged either. When the engine is missing, an error goes to the platform configuration log, but only after the user has tried. In neither case can the UI tell beforehand that a launch would fail, or say which of the two causes applies.

So I need three things that agree with each other: an action, a check that says whether the action can go ahead, and a text that explains a refusal. The risk is writing the two conditions three times and having them drift apart. I would rather have one member decide and let the others follow from it.

The natural place for the decision is the explanation itself. `LaunchUnavailableReason` returns the broken-reference text, the missing-engine text, or null when neither applies. `CanLaunchRFCalInput` is then just a comparison with null, and the launch routine reads the same property before doing any work. An enabled command and a displayed reason cannot contradict each other when they are read under the same conditions.

The order of the two checks matters, and I keep the present one: reference first, engine second. With a broken reference the controller is not consulted at all today, and that stays so. It also gives the more useful text when both things are wrong, because a file that cannot be found remains unusable even once the engine turns up.

The simplest alternative is to have the new command call `OnNodeDoubleClicked` directly. It would work, but the command would inherit the silent return on a broken reference, and a command named after launching would depend on a gesture handler. Moving the body into a private `LaunchFile` is cleaner: the double-click keeps its own guard and calls it, and the command calls it too.

Keeping that guard in the double-click is deliberate. `LaunchFile` logs whatever reason it finds, so without the guard a double-click on a broken file would start writing an error where it writes nothing today. `PlatformConfigurationService` also executes `NodeDoubleClick` on the root node when that root is an RF calibration input file, so the handler is reached from code as well as from the mouse, and a new log entry there would be an unasked change.

Take an intact file whose engine is missing. Today a double-click logs "RFCalInput Engine not present. Cannot launch RFCalInput File" and publishes nothing. Afterwards the double-click passes its guard, `LaunchFile` reads the reason, gets that same text from `EngineNotPresentMessage`, logs it once and returns. The result is identical. What is new is that `CanLaunchRFCalInput()` returns false and the UI can show that sentence before anyone tries.

Now take a file with a broken reference and an engine that is present. Today a double-click ends at the outer condition with no message and no log entry, and it still does. `LaunchUnavailableReason` now gives "RFCalInput File reference is broken. Cannot launch RFCalInput File", and the launch command reports itself as not executable. With an intact reference and the engine present, the reason is null, the command is enabled, and both routes build the view and publish one launch message.

There is a small window between asking whether the command can run and running it: the reference may break or the engine may go away in between, and a caller can also invoke `Execute` without asking first. That is why `LaunchFile` reads the reason again and does not trust the earlier answer. In that case the command logs the reason, including the broken-reference one. I think that is right for an explicit request to launch, where silence would be confusing.

I work the reason out on every read and do not store it. The existing engine check already happens at each click, separately from the one-time check in `Initialize`, and a stored answer would lose that freshness. I leave `IsEnabled` alone, since it is set at construction and other parts of the tree probably rely on it. If the view disables the whole node through it, the new command may be unreachable from a menu there, which still has to be checked when the menu is wired up.

No change notification is raised for the text, so a binding that stays alive would hold the value it first read. For a tooltip or menu entry that binds afresh when it opens that is probably enough. Whether the command's enabled state refreshes by itself depends on how `RelayCommand` raises its can-execute event; Diff never needed this, as its check is always true, so it is worth confirming in the running UI.

The names need some care because the class inherits from a file-node base that probably has commands of its own. `LaunchRFCalInput` and `CanLaunchRFCalInput` are specific enough that hiding an inherited member is unlikely, and they pair in the same way as `Diff` and `CanDiff`. The constructor stays as it is, because the node already holds the controller, the logger and the message bus, so creating the node needs nothing new. `CanDiff` also stays always true; nothing here calls for changing when a diff is allowed. The summary at the top of the file does have to change, since it describes only a diff command and only the double-click route.

Tests should pin down the three states: broken reference, missing engine, and both fine. For each I would assert the reason, the result of `CanLaunchRFCalInput`, and what reaches the logger and the bus. A double-click on a broken file must log nothing, while executing the command directly on one must log the broken-reference text once and publish nothing. One further case should make the engine available after the node is built and expect the reason to turn null, which proves that nothing is remembered from construction.

@@ -1,10 +1,12 @@
 /*
- * Represents an RF calibration input file in the tree and adds a diff command to the common
- * file-node behaviour. IsEnabled is set from whether the RF calibration input engine is available
- * at construction. A double-click on a file with an intact reference checks that engine through
- * the injected controller. If the engine is there, the node builds a view around the engine's
- * control for the file and publishes a launch message on the central message bus; otherwise it
- * logs an error. The diff command passes the file's path to the diff control provider.
+ * Represents an RF calibration input file in the tree and adds launch and diff commands to the
+ * common file-node behaviour. IsEnabled is set from whether the RF calibration input engine is
+ * available at construction. A double-click on a file with an intact reference and the launch
+ * command take the same route: the engine is checked through the injected controller, and if it
+ * is there, the node builds a view around the engine's control for the file and publishes a
+ * launch message on the central message bus; otherwise it logs an error. The launch command is
+ * enabled only while the launch can go ahead, and the node gives the reason when it cannot. The
+ * diff command passes the file's path to the diff control provider.
  */
 using RALNOZA.QRCT.ImageLibrary.Icons;
 using RALNOZA.QRCT.ModuleLib.Interfaces.RFConfig;
@@ -28,6 +30,10 @@
     {
         #region Private Members
 
+        private const string EngineNotPresentMessage = "RFCalInput Engine not present. Cannot launch RFCalInput File";
+
+        private const string BrokenReferenceMessage = "RFCalInput File reference is broken. Cannot launch RFCalInput File";
+
         private readonly RFCalInputFile _rfCalinputFile;
 
         /// <summary>
@@ -42,6 +48,8 @@
         private readonly RFConfigController _rfConfigController;
 
         private RelayCommand diff;
+
+        private RelayCommand launchRFCalInput;
 
         #endregion
 
@@ -70,6 +78,37 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets the command to launch the rfCalInput file, as a double-click on the node does.
+        /// </summary>
+        public ICommand LaunchRFCalInput
+        {
+            get
+            {
+                if (launchRFCalInput == null)
+                    launchRFCalInput = new RelayCommand((object parameter) => LaunchFile(), (object parameter) => CanLaunchRFCalInput());
+                return launchRFCalInput;
+            }
+        }
+
+        /// <summary>
+        /// Gets why the file cannot be launched now, or null when it can. Worked out on every
+        /// read, so it follows the file reference and the engine as they change.
+        /// </summary>
+        public string LaunchUnavailableReason
+        {
+            get
+            {
+                if (_rfCalinputFile.IsFileReferenceBroken)
+                    return BrokenReferenceMessage;
+                // The engine is checked at each read through the injected controller, separately
+                // from the one-time check in Initialize.
+                if (!_rfConfigController.IsEngineAvailable<IRFCalInputEngine>())
+                    return EngineNotPresentMessage;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the command to open diff view for the rfCalInput file.
         /// </summary>
         public ICommand Diff
@@ -94,27 +133,20 @@
             // logged.
             if (!_rfCalinputFile.IsFileReferenceBroken)
             {
-                // The engine is checked at each click through the injected controller, separately
-                // from the one-time check in Initialize.
-                if (_rfConfigController.IsEngineAvailable<IRFCalInputEngine>())
-                {
-                    RFCalInputFileControlView _rfCalInputFileControl = new RFCalInputFileControlView(_rfCalinputFile)
-                    {
-                        RFCalInputFileControl = _rfConfigController.GetEngineInstance<IRFCalInputEngine>().GetControlForFile(_rfCalinputFile.FilePath)
-                    };
-                    QRCT_LaunchRFConfigControl _launchRFCalInputControlMessage = new QRCT_LaunchRFConfigControl(_rfCalInputFileControl, _rfCalinputFile);
-                    // The launch message carries the view and the file to the message bus for
-                    // display elsewhere.
-                    _centralMessageBus.PublishMessage(_launchRFCalInputControlMessage);
-                }
-                else
-                {
-                    _platformConfigurationLogger.LogErrorMessage("RFCalInput Engine not present. Cannot launch RFCalInput File");
-                }
+                LaunchFile();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// True only while the file reference is intact and the engine is available, so the
+        /// launch command is disabled whenever LaunchUnavailableReason has something to say.
+        /// </summary>
+        public bool CanLaunchRFCalInput()
+        {
+            return LaunchUnavailableReason == null;
+        }
 
         /// <summary>
         /// Public and always true, so the Diff command is enabled whatever the file's state,
@@ -126,6 +158,26 @@
         }
 
         #region Private Methods
+
+        private void LaunchFile()
+        {
+            // Read again here, as the state can change after the command was last enabled.
+            string unavailableReason = LaunchUnavailableReason;
+            if (unavailableReason != null)
+            {
+                _platformConfigurationLogger.LogErrorMessage(unavailableReason);
+                return;
+            }
+
+            RFCalInputFileControlView _rfCalInputFileControl = new RFCalInputFileControlView(_rfCalinputFile)
+            {
+                RFCalInputFileControl = _rfConfigController.GetEngineInstance<IRFCalInputEngine>().GetControlForFile(_rfCalinputFile.FilePath)
+            };
+            QRCT_LaunchRFConfigControl _launchRFCalInputControlMessage = new QRCT_LaunchRFConfigControl(_rfCalInputFileControl, _rfCalinputFile);
+            // The launch message carries the view and the file to the message bus for
+            // display elsewhere.
+            _centralMessageBus.PublishMessage(_launchRFCalInputControlMessage);
+        }
 
         private void OnDiff()
         {
